The HUD creates a lot of garbage while nothing on it changes. Every GUI pass copies a text style for each cell of the top resource row. It also rebuilds the count texts there, the selected character's name, info text and carried-product label, and the mana tooltip. OnGUI runs several times per frame, so this steadily feeds the garbage collector and risks hitches during play. A pass in which the displayed values are unchanged should create no new styles, label contents or HUD texts in these panels. Texts, tooltips, colours and the moment they update must stay as they are.

The waste sits in the parts of the HUD that turn game values into labels. OnGUI is called at least for layout and repaint in each frame, and again for input events, so whatever a panel allocates is multiplied by the number of passes. The values behind the labels, such as stock counts, hunger and mana, change far more rarely than that. Most of the work therefore recreates text identical to the text of the pass before.

The resource row is the worst case. It makes one GUIStyle copy for the population cell and another for every entry of productTypesTopInfo, only so that one text colour can be red or white. A GUIStyle is not a small object, since it wraps native data as well as the managed part. Each product cell also makes two GUIContent objects and a fresh count string.

Take a row with four products. One pass makes five styles, nine GUIContent objects and five count strings. At two passes per frame and 60 frames per second that is 600 style copies a second for a row that may not have changed at all. With the new code the same pass makes no styles and no contents, and it builds a count string only for a cell whose numbers moved.

For the colour I do not need a copy. Immediate-mode drawing consumes the style during the GUI.Label call, so I can set topInfoTextStyle.normal.textColor, draw, and put the old colour back straight away. A small helper does exactly that around a single label. The values are computed before the helper is entered, so a failing lookup cannot leave the shared style red.

The alternative is to keep two long-lived copies, one normal and one red. I decide against it because those copies would go stale when someone tunes topInfoTextStyle in the inspector during play, whereas today each pass picks up such a change. Recolouring the real style keeps that working, and it leaves only one font size to maintain.

The colour rules stay as they are. The population cell uses the style's own colour unless there are more characters than capacity, so 20 of 20 keeps the normal colour and 21 of 20 is red. A product is red from its maximum upward, so 100 of 100 is red and 99 of 100 is white. The first comparison is strict and the second is not, and I carry both over unchanged.

For the count texts I add a tiny class that remembers the last count, the last maximum and the string made from them. Given 30 and 100 it builds "30 / 100" once and then returns the same string until either number differs. Both numbers have to be part of the comparison, because a storage upgrade can raise the maximum while the count stands still. The separator is a constructor argument, since the row uses " / " and the mana tooltip uses "/".

The product texts live in a list matched by position, which grows when productTypesTopInfo is longer than it. I considered a dictionary keyed by product type, but enum keys can box on older Mono runtimes, which would bring back part of the garbage. Position is safe even if an entry is swapped for another type at run time: the text depends only on the two numbers, and the icon and tooltip are assigned afresh on every pass. Reusing one GUIContent across cells is safe for the same reason as the style, because each label is finished before the next one begins.

The character's info text is a little different, because it joins localized words with a truncated hunger value. Today it goes through a format call and further concatenations on every pass. I compare the four things the text is made of: the whole hunger percent, the hunger word, the busy or free word, and the product word, which is empty when nothing is carried. Hunger of 42.7 followed by 42.3 gives 42 both times, so the present code builds the text twice and the new code builds it once. At 43.0 it is rebuilt in that same pass.

I deliberately keep the localization lookups in each pass. Looking the words up once would save a little more, but a language switch during play would then leave old words on screen until something else changed. Comparing the fetched words makes the result exact by construction. It also means the selected character need not be part of the comparison: two free characters at 42 percent with empty hands have the same text anyway. The lookups are probably cheap table reads, though the work inside Products.GetLocalizationString and TypeToString still has to be checked if a profile shows garbage left over.

The carried-product label gets the same treatment in a smaller form. Its "x" text is rebuilt only when the amount differs from the remembered one, and the texture and tooltip are assigned each time. The remembered amount starts at zero, and this branch runs only for amounts above zero, so the first label is always built. The name label currently runs the name through a "{0}" format, which adds nothing but a new string. The one useful effect is that a null name becomes empty text, so I keep that with a fallback to string.Empty.

In the mana panel I read the count and the maximum once and use them for both the fill fraction and the tooltip. The fraction is still a float division of the same two numbers, so 30 of 120 gives 0.25 as before, and a zero maximum behaves as it does now. The bottle's label still has no text and only carries the tooltip "30/120".

It is tempting to skip the resource row entirely on passes that are not repaints. I leave that alone, because groups take part in control numbering, and leaving one out on some passes could shift the identity of the buttons drawn after it between mouse down and mouse up. Saving allocations while keeping the same sequence of GUI calls carries no such risk. Nothing that other classes use changes here, and what is added is private.

A check should pin down that a count text follows a change of the count alone and of the maximum alone, and that unchanged numbers return the same string instance. In play, I would confirm that topInfoTextStyle has its own colour again after a pass with a full product, that lengthening productTypesTopInfo at run time shows the new cell, and that the info text reacts at once to hunger, busy state, picking up a product and a change of selection. With steady values, the profiler should then show these labels allocating nothing in this code apart from whatever the lookups do themselves.

@@ -140,6 +140,54 @@
 	/// out.
 	/// </summary>
 	public static List<Rect> NoActive = new List<Rect>();
+
+	/// <summary>
+	/// Keeps the text for a count and its maximum, and builds a new string only when one of the two
+	/// numbers changes.
+	/// </summary>
+	private class CountText
+	{
+		private readonly string _separator;
+		private int _count;
+		private int _maximum;
+		private string _text;
+
+		public CountText(string separator)
+		{
+			_separator = separator;
+		}
+
+		public string Get(int count, int maximum)
+		{
+			if (_text == null || count != _count || maximum != _maximum)
+			{
+				_count = count;
+				_maximum = maximum;
+				_text = count + _separator + maximum;
+			}
+			return _text;
+		}
+	}
+
+	// Reused on every GUI pass, so that unchanged values allocate nothing.
+	private readonly GUIContent _topInfoIcon = new GUIContent();
+	private readonly GUIContent _topInfoLabel = new GUIContent();
+	private readonly CountText _populationText = new CountText(" / ");
+	/// <summary>
+	/// Matches productTypesTopInfo by position; DrawInfoTop adds entries when that list is longer.
+	/// </summary>
+	private readonly List<CountText> _productTexts = new List<CountText>();
+	private readonly GUIContent _manaContent = new GUIContent();
+	private readonly CountText _manaText = new CountText("/");
+
+	// The last character info text and the parts it was built from.
+	private string _charInfo;
+	private int _charInfoHunger;
+	private string _charInfoHungerLabel;
+	private string _charInfoStateLabel;
+	private string _charInfoProductLabel;
+	private readonly GUIContent _charProductContent = new GUIContent();
+	private int _charProductAmount;
 	
 	private void OnApplicationQuit()
 	{	
@@ -226,27 +274,49 @@
 	    GUI.BeginGroup(new Rect(left, top, rowWidth, rowHeight));
 	    var rect = new Rect(0, 0, rowWidth / (productTypesTopInfo.Count + 1), rowHeight);
 	    GUI.Label(new Rect(rect.x, rect.y, rect.height, rect.height), GameVars.Instance.products.getTexture(Products.ProductTypes.Population));
-	    // The shared style's font size is set once per call, then copied per label so the red or
-	    // white colour change never leaks into topInfoTextStyle.
+	    // The shared style's font size is set once per call; DrawTopInfoLabel changes its colour
+	    // for one label at a time.
 	    topInfoTextStyle.fontSize = Mathf.RoundToInt(Mathf.Min(rowHeight, rect.width - rect.height) / ratioTopInfo);
-	    var style = new GUIStyle(topInfoTextStyle);
+	    int characterCount = SystemVars.Instance.CharacterList.Count;
+	    int population = GameVars.Instance.population;
 	    // Shown in red when there are more characters than the population capacity.
-	    if(SystemVars.Instance.CharacterList.Count > GameVars.Instance.population) style.normal.textColor = Color.red;
-	    GUI.Label(new Rect(rect.height, rect.y, rect.width - rect.height, rect.height), new GUIContent(SystemVars.Instance.CharacterList.Count + " / " + GameVars.Instance.population, Products.GetLocalizationString(Products.ProductTypes.Population)), style);
-
-	    foreach (var item in productTypesTopInfo)
+	    Color populationColor = characterCount > population ? Color.red : topInfoTextStyle.normal.textColor;
+	    DrawTopInfoLabel(new Rect(rect.height, rect.y, rect.width - rect.height, rect.height), _populationText.Get(characterCount, population), Products.GetLocalizationString(Products.ProductTypes.Population), populationColor);
+
+	    while (_productTexts.Count < productTypesTopInfo.Count) _productTexts.Add(new CountText(" / "));
+
+	    for (int i = 0; i < productTypesTopInfo.Count; i++)
 	    {
+		   Products.ProductTypes item = productTypesTopInfo[i];
+		   string itemName = Products.GetLocalizationString(item);
+		   int count = GameVars.Instance.products.GetProductCount(item);
+		   int maximum = GameVars.Instance.products.GetProductMaximum(item);
+
 		   rect.x += rect.width;
-		   GUI.Label(new Rect(rect.x, rect.y, rect.height, rect.height), new GUIContent(GameVars.Instance.products.getTexture(item), Products.GetLocalizationString(item)));
-		   style = new GUIStyle(topInfoTextStyle);
+		   _topInfoIcon.image = GameVars.Instance.products.getTexture(item);
+		   _topInfoIcon.tooltip = itemName;
+		   GUI.Label(new Rect(rect.x, rect.y, rect.height, rect.height), _topInfoIcon);
 		   // Shown in red once a product has reached its maximum.
-		   if(GameVars.Instance.products.GetProductCount(item) >= GameVars.Instance.products.GetProductMaximum(item)) style.normal.textColor = Color.red;
-		   else style.normal.textColor = Color.white;
-	       GUI.Label(new Rect(rect.x + rect.height, rect.y, rect.width - rect.height, rect.height), new GUIContent(GameVars.Instance.products.GetProductCount(item) + " / " + GameVars.Instance.products.GetProductMaximum(item), Products.GetLocalizationString(item)), style);
+		   DrawTopInfoLabel(new Rect(rect.x + rect.height, rect.y, rect.width - rect.height, rect.height), _productTexts[i].Get(count, maximum), itemName, count >= maximum ? Color.red : Color.white);
 	    }
 
 	    GUI.EndGroup();
     }
+
+	/// <summary>
+	/// Draws one text of the top row. The colour is set on the shared topInfoTextStyle and put back
+	/// right after the label, so no copy of the style is needed.
+	/// </summary>
+	private void DrawTopInfoLabel(Rect labelRect, string text, string tooltip, Color textColor)
+	{
+		_topInfoLabel.text = text;
+		_topInfoLabel.tooltip = tooltip;
+
+		Color savedTextColor = topInfoTextStyle.normal.textColor;
+		topInfoTextStyle.normal.textColor = textColor;
+		GUI.Label(labelRect, _topInfoLabel, topInfoTextStyle);
+		topInfoTextStyle.normal.textColor = savedTextColor;
+	}
 
 	void DrawMainButtons(float charW, float mapW, float manaW, float h01)
 	{
@@ -379,7 +449,7 @@
 		}
 
 		UI.Label(UI.CalculateRect(perctCharName, rect),
-			string.Format("{0}", GameVars.Instance.selectedBaseCharacter != null ? GameVars.Instance.selectedBaseCharacter.Name : string.Empty),
+			(GameVars.Instance.selectedBaseCharacter != null ? GameVars.Instance.selectedBaseCharacter.Name : null) ?? string.Empty,
 			characterAreaTextStyle, 2f);
 
 		Rect charButtonRect = UI.CalculateRect(perctCharButtons, rect);
@@ -442,12 +512,22 @@
 		if (GameVars.Instance.selectedBaseCharacter != null)
 		{
 			// Hunger is truncated to a whole percent, followed by a busy or free line and, when
-			// carrying something, a product line.
-			string strInfo = string.Format(LocalizationVars.Instance.localizationStrings.GetString("ids_charhunger")
-				+ " {0}%\n", (int)character.hunger.hunger);
-			strInfo += LocalizationVars.Instance.localizationStrings.GetString(character.IsBusy ? "ids_charbusy" : "ids_charfree") + "\n";
-
-			if (character.Product.Amount > 0) strInfo += LocalizationVars.Instance.localizationStrings.GetString("ids_charproduct");
+			// carrying something, a product line. The text is rebuilt only when a part changes.
+			int hunger = (int)character.hunger.hunger;
+			string hungerLabel = LocalizationVars.Instance.localizationStrings.GetString("ids_charhunger");
+			string stateLabel = LocalizationVars.Instance.localizationStrings.GetString(character.IsBusy ? "ids_charbusy" : "ids_charfree");
+			string productLabel = character.Product.Amount > 0 ? LocalizationVars.Instance.localizationStrings.GetString("ids_charproduct") : string.Empty;
+
+			if (_charInfo == null || hunger != _charInfoHunger || hungerLabel != _charInfoHungerLabel
+				|| stateLabel != _charInfoStateLabel || productLabel != _charInfoProductLabel)
+			{
+				_charInfoHunger = hunger;
+				_charInfoHungerLabel = hungerLabel;
+				_charInfoStateLabel = stateLabel;
+				_charInfoProductLabel = productLabel;
+				_charInfo = string.Format(hungerLabel + " {0}%\n", hunger) + stateLabel + "\n" + productLabel;
+			}
+			string strInfo = _charInfo;
 
 			Rect infoRect = new Rect(downInfoW + fw * perctCharInfo.x, fh * perctCharInfo.y, downInfoW * perctCharInfo.z, fh * perctCharInfo.w);
 
@@ -464,7 +544,14 @@
 				DrawCharacterProductStyle.fontSize = (int)(characterAreaTextInfoStyle.fontSize * 1.2f);
 				infoRect.y += characterAreaTextInfoStyle.fontSize * 5;
 				infoRect.x += characterAreaTextInfoStyle.fontSize * 1;
-				GUI.Label(infoRect, new GUIContent("x" + character.Product.Amount, GameVars.Instance.products.getTexture(character.Product.Type), character.Product.TypeToString()), DrawCharacterProductStyle);
+				if (character.Product.Amount != _charProductAmount)
+				{
+					_charProductAmount = character.Product.Amount;
+					_charProductContent.text = "x" + _charProductAmount;
+				}
+				_charProductContent.image = GameVars.Instance.products.getTexture(character.Product.Type);
+				_charProductContent.tooltip = character.Product.TypeToString();
+				GUI.Label(infoRect, _charProductContent, DrawCharacterProductStyle);
 			}
 		}
 
@@ -532,7 +619,9 @@
 		Rect bottleRect = new Rect(fw * perctManaBottle.x, fh * perctManaBottle.y, bottleWidth, bottleHeight);
 
 		// Fill fraction of current to maximum mana; for example 30/120 = 0.25.
-		float amount = (float)GameVars.Instance.products.GetProductCount(Products.ProductTypes.Mana)/GameVars.Instance.products.GetProductMaximum(Products.ProductTypes.Mana);
+		int manaCount = GameVars.Instance.products.GetProductCount(Products.ProductTypes.Mana);
+		int manaMaximum = GameVars.Instance.products.GetProductMaximum(Products.ProductTypes.Mana);
+		float amount = (float)manaCount/manaMaximum;
 
 		//mask
 		GUI.BeginGroup(bottleRect);
@@ -552,7 +641,8 @@
 		
 		GUI.DrawTexture(new Rect(0, 0, bottleWidth, bottleHeight), manaBottleTexture);
 		// This label has no text; it exists to carry the count/max tooltip over the bottle.
-		GUI.Label(new Rect(0, 0, bottleWidth, bottleWidth), new GUIContent("", GameVars.Instance.products.GetProductCount(Products.ProductTypes.Mana) + "/" + (GameVars.Instance.products.GetProductMaximum(Products.ProductTypes.Mana))), manaBottleTextSyle);
+		_manaContent.tooltip = _manaText.Get(manaCount, manaMaximum);
+		GUI.Label(new Rect(0, 0, bottleWidth, bottleWidth), _manaContent, manaBottleTextSyle);
 		
 		GUI.EndGroup();
 		// Closes the bottle group and then the panel group.
